Tests that start a scoreboard receiver only stop it on their last line. If any assertion fails earlier, the receiver and the scoreboard it started keep running. So do their portrait screens, and the next test's screen counts go wrong. Profile managers, the options form and unfinished wizards that tests open are also never closed, so a later test's lookup of "the first visible manager" can get a stale one. Each test should leave no receiver or helper form behind, whether it passes or fails. Then one failure cannot cascade into unrelated ones.

The fixture gives every test its own scoreboard and its own registry key, and Dispose takes both down. Dispose clears the current profile's destinations, closes the scoreboard through the shared helper and deletes the key. It knows nothing else the test brought up, and a test can bring up two kinds of things that outlive it.

The first kind is the ScoreboardReceiver. Three tests create one with new ScoreboardReceiver.ScoreboardReceiver(), call Start(0) and wait for a connection or a launch. Two of them end with StopReceiver(TheReceiver). ScreenOnAnotherComputerGoesToItsReceiver... calls it in the middle, followed by more assertions. StopReceiver calls Stop, pumps messages until no frmShotClockPortrait is open, then drains the queue. That runs only when every assertion before it passes. Suppose the RunUntil in the using block of the first receiver test times out, or the Assert.Contains on TheReceiver.Lines fails. The method throws, StopReceiver is never reached, and the receiver keeps listening. The scoreboard it started in this process stays alive, and so does any portrait screen it opened.

That leak does not stay in the failing test. OpenScreens<frmShotClockPortrait>() counts every visible form of that exact type in Application.OpenForms, whichever scoreboard owns it. Take the case where the first receiver test fails after the screen launched. One frmShotClockPortrait from the receiver's scoreboard stays open. WizardAddsAScreenThatOpensAndTheProfileKeepsIt runs next and expects OpenScreens<frmShotClockPortrait>() to be 1, but it sees 2. ProfileManagerRemovesAScreenAndItCloses expects 0 and sees 1. One real failure then shows up as several unrelated ones, which is exactly what a test fixture should prevent.

The second kind is forms. ProfileManagerSwitches..., ProfileManagerRemovesAScreen..., EditingTheLastScreen... and RemovingTheLastProfile... each Show a frmProfileManager and never close it. EditingTheLastScreen also leaves the edit wizard open. SwitchingInTheManagerOpenedFromTheOptions... opens frmOptions through ShowOptions and leaves it open too. WizardsScreenOnAnotherComputer... stops one Next short of finishing and leaves its wizard on the last step. Whether closing the scoreboard also closes these forms depends on the shared Close helper, which still has to be checked; probably it closes only the scoreboard's own screens. Find<T>() returns the first visible form of the type, and OpenForms lists forms in the order they were opened. So in SwitchingInTheManagerOpenedFromTheOptions..., Find<frmProfileManager>() can return a manager left by an earlier test, bound to a scoreboard that is already closed, instead of the one the button just opened. Find<frmOptions>() has the same weakness. Selecting TheOther in a stale manager's combo would act on the wrong scoreboard, and the test would fail for a reason that has nothing to do with profile switching.

I want Dispose to be the one place that undoes all of this, because Dispose runs whether the test passed or threw. Adding try/finally around the body of each receiver test would also stop the receiver. But it would repeat the same cleanup three times, and it still would not deal with the managers and wizards that non-receiver tests leave. A fixture that records what it started and tears it down once is the pattern the class already follows for the registry key.

For receivers, I route creation through a small instance helper that constructs the receiver and records it in a list field. The three tests call that helper in place of new. StopReceiver becomes an instance method that takes the receiver out of the list before it stops it. A receiver that a test stopped itself is therefore never stopped a second time. If StopReceiver's own assertion fails, the receiver is still already out of the list. I split the stopping into a helper that removes the receiver, calls Stop, pumps until no portrait form is open, drains, and returns whether the pumping succeeded. StopReceiver keeps its assertion by asserting on that result. The only difference is that Drain now runs before the assertion instead of after it, so the check is as strict as before.

In Dispose, each receiver still in the list goes through the same helper, but its result is ignored. A test that reaches Dispose with a receiver still running has already failed, and throwing from Dispose would only hide that original failure behind a second one. The list is copied with ToList before the loop, because the helper removes entries from it.

For forms, after the receivers are stopped, Dispose closes every open frmProfileManager, frmProfileScreenWizard and frmOptions, then drains. The list of forms is materialised before any Close, because closing changes Application.OpenForms while it is being enumerated. This happens before the destinations are cleared and the scoreboard is closed. A wizard or manager that reacts to its own closing then still finds its scoreboard alive, as it would if a user closed it. The order also matters for receivers. By the comment in the first receiver test, a receiver's scoreboard ends with Application.ExitThread on this thread, which closes open forms. Stopping receivers first means the form sweep usually finds nothing left in those tests, which is harmless.

Edge cases. When every test passes, the receiver list is empty by the time Dispose runs, because each receiver test ends or passes through StopReceiver. The first receiver test calls StopReceiver in the middle, so its receiver is already out of the list when it reaches its last assertions. Tests with no receiver never touch the list. Closing a wizard that already finished, as in WizardAddsAScreen... or SizePositionOnASpecificDisplay..., cannot happen, because a finished wizard is no longer in OpenForms. The sweep only looks at the three form types the tests open themselves. The scoreboard's own screens are still closed by ShotClockStandardTests.Close as before.

I am not changing what any test asserts. The same counts, the same line checks and the same final-step launch checks stay. The only change inside the test bodies is where the receiver comes from. The class-level comment describes what Dispose does, so it gains a sentence saying that Dispose now also stops leftover receivers and closes leftover managers, wizards and options forms.

What this should pin down in practice: after any test, pass or fail, Application.OpenForms holds no frmShotClockPortrait left by a receiver and no stale manager, wizard or options form. Suppose the first receiver test throws right after the screen launched. Today the next portrait count is off by one. With this change, Dispose stops that receiver, pumps until the portrait form is gone, and the next test starts from zero. Suppose a manager was left by ProfileManagerRemovesAScreenAndItCloses. Today Find<frmProfileManager>() in the options test may return it. Now it is closed before the next fixture is built, so Find returns the manager that the options button just opened.

The only new import is System.Collections.Generic, which the list field needs. Everything else calls what the file already uses: WinFormsLoop.RunUntil, ShotClockStandardTests.Drain, the receiver's Stop, OfType and Cast over Application.OpenForms, and Form.Close.

@@ -6,9 +6,12 @@
  * sets the static name before it builds the scoreboard. Some tests run a ScoreboardReceiver on a
  * loopback port as the other computer. They answer that receiver scoreboard's start-up dialog with
  * Run, then pump messages with WinFormsLoop.RunUntil until the connection or launch is seen. Open
- * screens are counted from Application.OpenForms, visible ones only.
+ * screens are counted from Application.OpenForms, visible ones only. Dispose also stops any receiver
+ * a test left running and closes the profile managers, wizards and options forms a test left open,
+ * so a failing or unfinished test does not leave them to the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +53,11 @@
 		/// </summary>
 		private readonly string m_sName = "ShotClockStandardTests-Profile-" + Guid.NewGuid().ToString("N");
 		private readonly ProfileShotClock m_oScoreboard;
+		/// <summary>
+		/// Receivers this test started and has not stopped yet; Dispose stops what is still here,
+		/// so an assertion that fails before StopReceiver leaves no receiver running.
+		/// </summary>
+		private readonly List<ScoreboardReceiver.ScoreboardReceiver> m_oReceivers = new List<ScoreboardReceiver.ScoreboardReceiver>();
 
 		public ProfileTests()
 		{
@@ -67,6 +75,15 @@
 
 		public void Dispose()
 		{
+			// A receiver a test did not stop, because an assertion failed first, is stopped here;
+			// its result is not checked, as that test has already failed.
+			foreach (ScoreboardReceiver.ScoreboardReceiver TheReceiver in m_oReceivers.ToList())
+				EndReceiver(TheReceiver);
+			// Managers, wizards and options forms a test left open are closed while the scoreboard
+			// they refer to still runs, so Find in a later test cannot return one of them.
+			foreach (Form TheForm in Application.OpenForms.Cast<Form>().Where(IsLeftOverForm).ToList())
+				TheForm.Close();
+			ShotClockStandardTests.Drain();
 			// Remote destinations that the receiver tests added are dropped before the scoreboard
 			// is closed.
 			m_oScoreboard.CurrentProfile.Destinations.Clear();
@@ -86,6 +103,22 @@
 		{
 			// The exact type is compared, so a form of a subclass of T is not counted.
 			return Application.OpenForms.OfType<BaseScoreboardForm>().Count(f => f.Visible && f.GetType() == typeof(T));
+		}
+
+		// The forms tests open themselves besides the scoreboard's screens; Dispose closes any left.
+		private static bool IsLeftOverForm(Form TheForm)
+		{
+			return TheForm is frmProfileManager || TheForm is frmProfileScreenWizard || TheForm is frmOptions;
+		}
+
+		/// <summary>
+		/// Creates a receiver and records it, so Dispose stops it if the test does not.
+		/// </summary>
+		private ScoreboardReceiver.ScoreboardReceiver NewReceiver()
+		{
+			ScoreboardReceiver.ScoreboardReceiver TheReceiver = new ScoreboardReceiver.ScoreboardReceiver();
+			m_oReceivers.Add(TheReceiver);
+			return TheReceiver;
 		}
 
 		/// <summary>
@@ -261,7 +294,7 @@
 		{
 			// This receiver runs in this process and acts as the scoreboard receiver on the other
 			// computer.
-			var TheReceiver = new ScoreboardReceiver.ScoreboardReceiver();
+			var TheReceiver = NewReceiver();
 			ProfileDestination TheProfileDestination = new ProfileDestination();
 			TheProfileDestination.Name.Value = "Gym PC";
 			TheProfileDestination.Address.Value = "127.0.0.1";
@@ -384,7 +417,7 @@
 		[Fact]
 		public void WizardsScreenOnAnotherComputerShowsAsLaunchedInItsLastStep()
 		{
-			var TheReceiver = new ScoreboardReceiver.ScoreboardReceiver();
+			var TheReceiver = NewReceiver();
 			ProfileDestination TheProfileDestination = new ProfileDestination();
 			TheProfileDestination.Address.Value = "127.0.0.1";
 			TheProfileDestination.Port.Value = TheReceiver.Start(0);
@@ -415,19 +448,30 @@
 		}
 
 		// the receiver's scoreboard shuts down, and its quit is taken
-		private static void StopReceiver(ScoreboardReceiver.ScoreboardReceiver TheReceiver)
-		{
-			// Stopping ends the receiver's scoreboard; waiting until no portrait form is open
-			// shows that its screens closed, and Drain then handles what is still queued.
+		private void StopReceiver(ScoreboardReceiver.ScoreboardReceiver TheReceiver)
+		{
+			Assert.True(EndReceiver(TheReceiver));
+		}
+
+		/// <summary>
+		/// Takes the receiver off the list before stopping it, so it is never stopped twice.
+		/// Stopping ends the receiver's scoreboard; waiting until no portrait form is open shows
+		/// that its screens closed, and Drain then handles what is still queued. Returns whether
+		/// that wait succeeded.
+		/// </summary>
+		private bool EndReceiver(ScoreboardReceiver.ScoreboardReceiver TheReceiver)
+		{
+			m_oReceivers.Remove(TheReceiver);
 			TheReceiver.Stop();
-			Assert.True(WinFormsLoop.RunUntil(() => OpenScreens<frmShotClockPortrait>() == 0));
+			bool Closed = WinFormsLoop.RunUntil(() => OpenScreens<frmShotClockPortrait>() == 0);
 			ShotClockStandardTests.Drain();
+			return Closed;
 		}
 
 		[Fact]
 		public void AScreenGoesToItsReceiverOnlyOnceTheScoreboardWasStartedThere()
 		{
-			var TheReceiver = new ScoreboardReceiver.ScoreboardReceiver();
+			var TheReceiver = NewReceiver();
 			ProfileDestination TheProfileDestination = new ProfileDestination();
 			TheProfileDestination.Address.Value = "127.0.0.1";
 			TheProfileDestination.Port.Value = TheReceiver.Start(0);
